Export amendment rows in the yearly report can carry a period that belongs to no return. The period text comes from the return that holds the amendment, but the number beside it comes from the return that holds the amended invoice. When the two returns fall in different years, the tax and cess change lands in the wrong period. Both parts should describe the amendment's return.

Each amendment row describes its period in two halves. Yearly3bReport_FromDT is cut from gstr1.returnPeriod, the return that holds the amendment. Yearly3bReport_INum is parsed from the tail of details.returnPeriod, or of prevDetails.returnPeriod when the match is in LstGSTR1EXPPrev. Those last two belong to the return where the amended invoice was found. The plain export rows do not mix sources: there FromDT and INum both come from gstr1.returnPeriod. So the amendment rows are the odd ones out, and the cause is simply the wrong period being parsed for INum.

Take an amendment in a return with period "052019" for an invoice in a return with period "112018", with tax going from 100 to 80. Assuming the looked-up positions split a period into its first two characters and the rest, today's row has FromDT "05", INum 2018 and Tax -20. That is May 2018, when neither return was filed for that month. Reading both halves from the amendment's return gives "05" and 2019, still with Tax -20. If the amended invoice sits in "012019" instead, the row is "05" and 2019 both before and after, which is why the fault only shows when the two returns' tails differ. The previous-period search is where that is most likely.

I considered going the other way and taking FromDT from the matched return as well, so that the change is booked against the amended invoice's period. That would also be consistent, but it moves every amendment row whose month differs, and it goes against the existing choice of taking the period text from the amendment. Correcting INum alone keeps that choice and agrees with the plain export rows. I keep each search's own looked-up constant as it is, because I have no need to assume the two sets are interchangeable.

There is one shift in failure behaviour. Convert.ToInt32 now depends on the tail of the amendment's period, so a malformed period there throws FormatException, while a malformed period on the matched return no longer matters to the row. That seems right, since FromDT already relies on the amendment's period being well formed. The totals elsewhere in the report probably group on FromDT and INum together, so amounts may move between years there. That is the intended correction, but it is worth checking that nothing compensates for the mixed period.

The comments that say INum comes from the matched return, and the one that contrasts the plain export rows with the amendment rows, become false and need to say the new thing. A test should pin an amendment matched in each list with the two returns in different years, checking FromDT, INum, Tax and Cess, plus one same-year case whose row does not change.

@@ -99,11 +99,12 @@
                                                                     // ArgumentOutOfRangeException if those fall outside
                                                                     // the string.
                                                                     bmap.Yearly3bReport_FromDT = gstr1.returnPeriod.Substring(ConstantLookup.ConstantLookup2(303044), ConstantLookup.ConstantLookup2(303048));
-                                                                    // INum is parsed from the tail of the matched
-                                                                    // original return's period, not the amendment's.
+                                                                    // INum is parsed from the tail of that same period,
+                                                                    // so both parts describe the return that reports the
+                                                                    // change, not the one holding the amended invoice.
                                                                     // Convert.ToInt32 throws FormatException if that
                                                                     // text is not a whole number.
-                                                                    bmap.Yearly3bReport_INum = Convert.ToInt32(details.returnPeriod.Substring(ConstantLookup.ConstantLookup2(303052)));
+                                                                    bmap.Yearly3bReport_INum = Convert.ToInt32(gstr1.returnPeriod.Substring(ConstantLookup.ConstantLookup2(303052)));
                                                                     // Stored as the amended amount minus the original.
                                                                     // An original of 100 amended to 80 gives -(100 - 80)
                                                                     // = -20, and an increase from 80 to 100 gives +20.
@@ -136,8 +137,9 @@
                                         {
                                             // Same search and row layout as the loop above, over
                                             // the previous-period returns. The period substring
-                                            // and INum use their own looked-up constants, and INum
-                                            // comes from prevDetails.
+                                            // and INum use their own looked-up constants, but both
+                                            // still come from gstr1, the return holding the
+                                            // amendment, and never from prevDetails.
                                             foreach (var prevDetails in LstGSTR1EXPPrev)
                                             {
                                                 if (foundExp) break;
@@ -166,7 +168,7 @@
                                                                         bmap.Yearly3bReport_RetType = strGSTR1;
                                                                         bmap.Yearly3bReport_GSTIN = StringTable.LookupString(222699);
                                                                         bmap.Yearly3bReport_FromDT = gstr1.returnPeriod.Substring(ConstantLookup.ConstantLookup2(303092), ConstantLookup.ConstantLookup2(303096));
-                                                                        bmap.Yearly3bReport_INum = Convert.ToInt32(prevDetails.returnPeriod.Substring(ConstantLookup.ConstantLookup2(303100)));
+                                                                        bmap.Yearly3bReport_INum = Convert.ToInt32(gstr1.returnPeriod.Substring(ConstantLookup.ConstantLookup2(303100)));
                                                                         bmap.Yearly3bReport_Tax = -(origTax - amendTax);
                                                                         bmap.Yearly3bReport_Cess = -(origCess - amendCess);
 
@@ -220,8 +222,8 @@
                                 bmap.Yearly3bReport_RetType = strGSTR1;
                                 bmap.Yearly3bReport_GSTIN = StringTable.LookupString(159411);
                                 bmap.Yearly3bReport_FromDT = gstr1.returnPeriod.Substring(ConstantLookup.ConstantLookup2(303364), ConstantLookup.ConstantLookup2(303368));
-                                // Unlike the amendment rows, INum here comes from the same
-                                // return's period that supplies FromDT, and it is parsed with
+                                // As in the amendment rows, INum comes from the same return's
+                                // period that supplies FromDT, and it is parsed with
                                 // Convert.ToInt32.
                                 bmap.Yearly3bReport_INum = Convert.ToInt32(gstr1.returnPeriod.Substring(ConstantLookup.ConstantLookup2(303372)));
                                 // Each figure is summed over the invoice's items: items with iamt
